In the three-button discount dialog, the reduced-keyboard display can disagree with the button that has focus. Up and down write a text before anyone knows where focus lands, even if it stays put. Up on Fixo and down on Percentual are not handled at all. Both keys should work from every button, one step per press, and the display should change only to match the button reached, with the two percentage options sharing the preset text.

Closing the window without Esc or a button should count as a cancel and leave the application's owner window and idle state as Esc does. Today it returns the previous answer.

The dialog has one job: let the operator pick between btnValor, btnPercentual and btnFixo and hand the pick back from Exibir. The trouble is that the current option is never treated as a single thing. The key handler guesses it from the button being left, the three GotFocus handlers each spell out all the labels, and every way out repeats its own closing steps. Where those copies disagree, the operator sees one thing and gets another.

The arrow keys show it best. Each branch checks which button has keyboard focus, clears the display and writes a fixed text if UsaTecladoReduzido is set, and only then calls MoveFocus. The result of MoveFocus is ignored. So the text announces an intended destination, not the real one, and nothing corrects it when focus lands elsewhere or does not move.

Take Fixo focused while the other two buttons are disabled. The header says the constructor flags decide which buttons are enabled, so this state is probably reachable. On the down key, the present lines write InformaDescVlr and ask for a move to the left. There is no enabled button to go to, so Fixo keeps focus while the display asks for a value discount. With the new lines the move is tried first, origin and destination turn out to be the same button, and the display is left alone.

The coverage is uneven too. Up tests Valor and Percentual but not Fixo, and down tests Valor and Fixo but not Percentual. In the untested cases Handled stays false, so whatever happens next is left to the framework, and our display is not told about it. Every button should answer to both keys.

There is also a subtler trap in the up branch. The test for Percentual is a separate if after the one for Valor, so it looks at focus after the first move. If moving right from Valor happens to land on Percentual, the same key press moves again and writes a second text. Calling one method once per key press removes that possibility, and each press becomes exactly one step.

I considered writing an explicit order of the three buttons and stepping through it. That would fix the order in code, and it could drift from the layout in the markup. Up already means Right and down already means Left, and the framework resolves those directions against the real layout and passes over disabled elements. So I keep MoveFocus with the same directions and only change what happens around it. What happens at the ends of the row remains the framework's decision.

MoverOpcao therefore asks BotaoEmFoco for the origin and returns false if none of the three has keyboard focus, which keeps the key unhandled as it is now. Otherwise it moves, asks again, and writes the display only if the destination is one of the buttons and differs from the origin. It returns true in both of those cases, so a key pressed on a button that cannot move is still consumed.

Choosing the text needs some care. The present lines write DescontoPre whenever focus leaves Valor, in either direction, and InformaDescVlr when it leaves one of the two percentage buttons. Read by destination, that means InformaDescVlr belongs to Valor and DescontoPre serves Percentual and Fixo. I keep that pairing. The enumeration may have a dedicated text for Percentual, which still has to be checked, but I will not assume a member that this code does not use.

I leave the display out of the GotFocus handlers on purpose. Putting it there looks tidy, but it would also write to the display whenever focus arrives by mouse or when the dialog opens, and today those handlers only touch labels. The display stays tied to the arrow keys. The handlers share MarcarOpcao instead, which puts the leading mark on the given button and plain labels on the others, with the same strings as before.

The other half is the way out. Esc and the three click handlers each set Descanso to 0, restore GBL.TelaOwner from TelaOwnerFocus, store a TipoAplicacao and close. A window closed by Alt+F4 runs none of that. Exibir then returns the static tipoAplicacao as some earlier dialog left it, GBL.TelaOwner still refers to the window that has just closed, and Descanso keeps the -1 that input gave it.

A concrete case: one dialog ends with Percentual, and the next is closed with Alt+F4. Today the second Exibir returns Percentual although the operator chose nothing. Afterwards Exibir stores Cancelado before showing the window, so the second call returns Cancelado. The caller in GBL assigns the return value of Exibir directly, so it would act on that stale answer; Cancelado is a value it can already receive through Esc.

For the clean-up I prefer OnClosing to OnClosed. The existing handlers restore the owner before the window goes away, and OnClosing keeps that order, which matters if anything looks at GBL.TelaOwner while another window is being activated. The base call comes first, and nothing is restored if a Closing handler cancels, since the dialog is then still open. CancelEventArgs needs System.ComponentModel, so that import comes along.

With that in place, Esc and the buttons only need ConcluirEscolha, which stores the result and closes. Esc currently assigns Cancelado after Close; storing it first makes no difference to Exibir, which returns only once the window is closed. The static property, the public TelaOwnerFocus field, the constructor and the signature of Exibir all stay, so callers compile as they do now. The comments that describe the static as never reset have to change with it.

A test should pin down the destination rule: for each button and both arrows, one press gives at most one move, the text matches the button that ends up focused, and no text is written when focus stays. It should cover a single enabled button explicitly. For closing, it should make a choice in one dialog, close a second without choosing, and expect Cancelado, the saved GBL.TelaOwner and Descanso at 0. Esc and each of the three buttons should still return their own values.

@@ -1,12 +1,14 @@
 /*
  * Asks how a discount is applied through three buttons, Valor, Percentual and Fixo, and returns
  * the choice from Exibir as a TipoAplicacao. Exibir shows the window modally. A button click or
- * Esc stores the result in the static tipoAplicacao, puts back the GBL.TelaOwner saved at load and
- * closes the window. The constructor flags decide on load which buttons are enabled and focused,
- * and the up and down keys move focus between buttons while redrawing the reduced-keyboard
- * display. Input sets DescansoTela.Descanso to -1, and the Esc and button paths set it back to 0.
+ * Esc stores the result in the static tipoAplicacao and closes the window; any other way of closing
+ * counts as Cancelado. The constructor flags decide on load which buttons are enabled and focused,
+ * and the up and down keys move focus between buttons, after which the reduced-keyboard display is
+ * redrawn for the button reached. Input sets DescansoTela.Descanso to -1; closing sets it back to 0
+ * and puts back the GBL.TelaOwner saved at load.
  */
 using PDV.BL;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,15 +21,14 @@
     public partial class FrmPerguntaDesconto3Btn : Window
     {
         /// <summary>
-        /// GBL.TelaOwner as it was on load; the Esc and button handlers put it back before closing.
+        /// GBL.TelaOwner as it was on load; OnClosing puts it back however the window is closed.
         /// </summary>
         public Window TelaOwnerFocus;
 
         #region Properties
         /// <summary>
-        /// Static, so it is shared by all instances and never reset for a new dialog; Exibir
-        /// returns whatever was stored last, even by an earlier dialog if this one closes another
-        /// way.
+        /// Static, so it is shared by all instances. Exibir resets it to Cancelado before showing
+        /// the window, so an answer given in an earlier dialog is never returned again.
         /// </summary>
         public static TipoAplicacao tipoAplicacao { get; set; }
         
@@ -57,10 +58,13 @@
         #endregion
 
         /// <summary>
-        /// Blocks until the window closes, then returns the static result.
+        /// Blocks until the window closes, then returns the option chosen, or Cancelado if the
+        /// window was closed without choosing one.
         /// </summary>
         public TipoAplicacao Exibir()
         {
+            tipoAplicacao = TipoAplicacao.Cancelado;
+
             var _owner = GBL.GetOwnerWindow();
 
             if (_owner != null)
@@ -119,8 +123,71 @@
 
             base.OnPreviewKeyDown(e);
         }
-        /// <summary>
-        /// Esc cancels. Up and down act only when one of the buttons tested below has keyboard
+
+        /// <summary>
+        /// Every way of closing passes here, so Descanso and the saved owner are put back even when
+        /// neither Esc nor a button was used.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                GBL.FrmMainREF.DescansoTela.Descanso = 0;
+                GBL.TelaOwner = TelaOwnerFocus;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result and closes; OnClosing does the rest.
+        /// </summary>
+        private void ConcluirEscolha(TipoAplicacao escolha)
+        {
+            tipoAplicacao = escolha;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The option button that has keyboard focus, or null if none of them has it.
+        /// </summary>
+        private ContentControl BotaoEmFoco()
+        {
+            foreach (ContentControl botao in new ContentControl[] { this.btnValor, this.btnPercentual, this.btnFixo })
+            {
+                if (botao.IsKeyboardFocused)
+                    return botao;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus one step from the focused option and redraws the display only if another
+        /// option was reached. Returns false when no option had keyboard focus.
+        /// </summary>
+        private bool MoverOpcao(FocusNavigationDirection direcao)
+        {
+            ContentControl origem = BotaoEmFoco();
+            if (origem == null)
+                return false;
+
+            origem.MoveFocus(new TraversalRequest(direcao));
+
+            ContentControl destino = BotaoEmFoco();
+            if (destino != null && destino != origem && bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                bsPdv.TECBLO.LimpaDisplay();
+                // Percentual and Fixo share the DescontoPre text.
+                if (destino == this.btnValor)
+                    bsPdv.TECBLO.ExibirTexto(BL.Enumerados.TipoOperacaoDisplay.InformaDescVlr);
+                else
+                    bsPdv.TECBLO.ExibirTexto(BL.Enumerados.TipoOperacaoDisplay.DescontoPre);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Esc cancels. Up and down act only when one of the three option buttons has keyboard
         /// focus; otherwise the key is left unhandled.
         /// </summary>
         private void frmPerguntaDesconto3Btn_KeyDown(object sender, KeyEventArgs e)
@@ -129,87 +196,21 @@
             //ESC           
             if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodEsc.Value))
             {
-                GBL.TelaOwner = TelaOwnerFocus;
-                GBL.FrmMainREF.DescansoTela.Descanso = 0;
-                this.Close();
-                tipoAplicacao = TipoAplicacao.Cancelado;
+                ConcluirEscolha(TipoAplicacao.Cancelado);
                 e.Handled = true;
             }//Seta para cima
             else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaCima.Value))
             {
-                // Up from Valor moves right and shows DescontoPre, and up from Percentual moves
-                // right and shows InformaDescVlr. The second test is a separate if, so it sees the
-                // focus as the first move left it in the same key press.
-                if (this.btnValor.IsKeyboardFocused)
-                {
-                    TraversalRequest tReq = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Right);
-                    UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                    if (elementWithFocus != null)
-                    {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.ExibirTexto(BL.Enumerados.TipoOperacaoDisplay.DescontoPre);
-                        }
-                        elementWithFocus.MoveFocus(tReq);
-                    }
+                // Up moves one option to the right.
+                if (MoverOpcao(FocusNavigationDirection.Right))
                     e.Handled = true;
-                }
-
-                if (this.btnPercentual.IsKeyboardFocused)
-                {
-                    TraversalRequest tReq = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Right);
-                    UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                    if (elementWithFocus != null)
-                    {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.ExibirTexto(BL.Enumerados.TipoOperacaoDisplay.InformaDescVlr);
-                        }
-                        elementWithFocus.MoveFocus(tReq);
-                    }
-                    e.Handled = true;
-                }
                 
             }//Seta para baixo
             else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaBaixo.Value))
             {
-                // Down from Valor moves left and shows DescontoPre, down from Fixo moves left and
-                // shows InformaDescVlr, and down from Percentual does nothing.
-                if (this.btnValor.IsKeyboardFocused)
-                {
-                    TraversalRequest tReq = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Left);
-                    UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                    if (elementWithFocus != null)
-                    {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.ExibirTexto(BL.Enumerados.TipoOperacaoDisplay.DescontoPre);
-                        }
-                        elementWithFocus.MoveFocus(tReq);
-                    }
+                // Down moves one option to the left.
+                if (MoverOpcao(FocusNavigationDirection.Left))
                     e.Handled = true;
-                }
-                else
-                {
-                    if (this.btnFixo.IsKeyboardFocused)
-                    {
-                        TraversalRequest tReq = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Left);
-                        UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                        if (elementWithFocus != null)
-                        {
-                            if (bsPdv.Pdv.UsaTecladoReduzido)
-                            {
-                                bsPdv.TECBLO.LimpaDisplay();
-                                bsPdv.TECBLO.ExibirTexto(BL.Enumerados.TipoOperacaoDisplay.InformaDescVlr);
-                            }
-                            elementWithFocus.MoveFocus(tReq);
-                        }
-                        e.Handled = true;
-                    }
-                }
             }
         }
 
@@ -219,36 +220,32 @@
         /// </summary>
         private void btnValor_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.btnValor.Content = ">Valor $";
-            this.btnFixo.Content = "Pré %";
-            this.btnPercentual.Content = "Perc %";
-        }
-
-        /// <summary>
-        /// Each click handler sets Descanso to 0, stores its TipoAplicacao, puts back the saved
-        /// owner and closes.
+            MarcarOpcao(this.btnValor);
+        }
+
+        private void MarcarOpcao(ContentControl opcao)
+        {
+            this.btnValor.Content = opcao == this.btnValor ? ">Valor $" : "Valor $";
+            this.btnPercentual.Content = opcao == this.btnPercentual ? ">Perc %" : "Perc %";
+            this.btnFixo.Content = opcao == this.btnFixo ? ">Pré %" : "Pré %";
+        }
+
+        /// <summary>
+        /// Each click handler closes the window with its own TipoAplicacao as the result.
         /// </summary>
         private void btnValor_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            tipoAplicacao = TipoAplicacao.Valor;
-            GBL.TelaOwner = TelaOwnerFocus;
-            this.Close();
+            ConcluirEscolha(TipoAplicacao.Valor);
         }
 
         private void btnPercentual_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.btnValor.Content = "Valor $";
-            this.btnFixo.Content = "Pré %";
-            this.btnPercentual.Content = ">Perc %";
+            MarcarOpcao(this.btnPercentual);
         }
 
         private void btnPercentual_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            tipoAplicacao = TipoAplicacao.Percentual;
-            GBL.TelaOwner = TelaOwnerFocus;
-            this.Close();
+            ConcluirEscolha(TipoAplicacao.Percentual);
         }
 
         /// <summary>
@@ -269,17 +266,12 @@
         /// </summary>
         private void btnFixo_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            tipoAplicacao = TipoAplicacao.Pre;
-            GBL.TelaOwner = TelaOwnerFocus;
-            this.Close();
+            ConcluirEscolha(TipoAplicacao.Pre);
         }
 
         private void btnFixo_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.btnValor.Content = "Valor $";
-            this.btnPercentual.Content = "Perc %";
-            this.btnFixo.Content = ">Pré %";
+            MarcarOpcao(this.btnFixo);
         }
     }
 }
